The scan timer tests stop looking too early. ScanTimerOfAGroupsPolicyScansThatGroupAlone should prove that a group's timer scans that group and no other, but it stops listening as soon as group-a is asked for, so a scan that goes on to another group afterwards still passes. The test for a modified policy looks at a single request only. Both tests should judge everything the fired scan asked for. Stopping the timers should also wait for a running scan, within a time limit, so that no scan outlives its test.

The test named ScanTimerOfAGroupsPolicyScansThatGroupAlone promises more than its loop checks. It fires the timer for group-a and policy-a, takes groups from AskedGroups, and breaks out of the loop at the first "group-a". Whatever the scan asks for after that is never read. The comment in the loop justifies this by saying that groups are scanned in turn and any other group would come before group-a. That covers only a scan that reaches the other group first.

Two sequences show the gap. If the timer's scan asks for "group-b" and then "group-a", asked becomes group-b, group-a, and the comparison with the single entry "group-a" fails, as it should. If the scan asks for "group-a" and then "group-b", the loop breaks with asked holding only "group-a", and the test passes although the timer scanned a group that is not its own. The test should fail in both cases, and today the order of the scan decides.

The modified-policy test has the same shape in a smaller form. It takes one entry with a timeout of 30 seconds and compares it with "group-a". A second, different entry would go unnoticed. Its main purpose is that the modification produces a timer, but once that timer fires there is no reason to judge only the first thing it does.

The underlying cause is that the tests do not know when a scan has ended. StopTimers calls the plain Dispose on each timer, which prevents further callbacks but does not wait for one that is already running, and its own comment admits that such a callback may still add to AskedGroups. So even if the loop kept reading, it would have no sound point at which to stop. It could also leave a scan running on a timer thread after the test has finished.

One remedy would be to keep calling TryTake with the 30 second timeout until it returns false. That would catch the late group, but every passing run would then sit through the full 30 seconds just to learn that nothing more comes. A shorter timeout would save time at the price of missing a slow scan. I prefer to wait for the scan itself. System.Threading.Timer has a Dispose overload that takes a wait handle and signals it once the timer's callbacks have finished, which is exactly the point in time the tests need. The elements of groupScanTimers are probably that type, given how FireNow uses Change with Timeout.Infinite.

StopTimers therefore gives each timer a ManualResetEvent and waits up to 30 seconds for it, failing with "a scan did not end" if the time runs out. The overload returns false when the timer has already been disposed, and nothing signals the event in that case, so the wait happens only on true. That matters because the tests now stop the timers before they judge the result and probably stop them again during cleanup. The second call must return at once instead of waiting for a signal that never comes.

There is a trap in closing the event. If the wait runs out and the event is closed anyway, the scan that is still running would later signal a closed handle on a timer thread, which could bring down the test process. So I close the event only after the wait has succeeded or was not needed, and leave it to the finalizer when the assertion throws. Disposing a timer while its callback runs is not new, since the present StopTimers can already do that.

Both tests then share one helper, GroupsScanned. It first waits up to 30 seconds for one group, because the timer fires on another thread and stopping the timers too soon could cancel the scan before it starts. Then it stops the timers, which returns when the scan has ended, and reads whatever is left without a timeout. If no group ever arrives, the list is empty and the comparison with "group-a" fails, so a timer that does nothing is still caught.

The helper returns distinct groups in the order of first appearance. Today a scan that asks for group-a twice passes, because the loop stops at the first request, and neither test is about how often the devices are fetched. With distinct values, group-a twice still gives the single entry "group-a" and passes, while group-a followed by group-b gives two entries and fails. Nothing that fails today starts to pass.

One assumption still has to be checked: the scan should run on the timer's own callback. If the scheduler handed the work to another thread, the event would be signalled before that work ended and a late group could be missed again, though the tests would be no weaker than they are now. The comment at the top of the file says that the test drains the collection with a timeout, which no longer describes what happens, so I bring it in line with the new order of waiting, stopping and reading.

@@ -6,8 +6,9 @@
  * web client that answers with the served update file and a policy cache whose every call returns
  * null. The host test edits a copied host so that only NewPatchesScheduler runs, due at once, and
  * checks that the process stays up. The timer tests use a proxy cache that hands out the given
- * policies and records each group whose devices are asked for, in a blocking collection the test
- * drains with a timeout.
+ * policies and records each group whose devices are asked for, in a blocking collection. The test
+ * waits for the first group with a timeout, stops the timers, which waits for the running scan to
+ * end, and then reads the rest.
  */
 using System;
 using System.Collections.Concurrent;
@@ -246,12 +247,43 @@
                 UpdateSchedules(null, new PolicyEventArgs { ListOfModifiedPolicies = changes });
             }
 
+            /// <summary>Disposes the timers and returns once no scan of theirs is running.</summary>
             public void StopTimers()
             {
-                // Disposing stops further callbacks; one already running may still add to
-                // AskedGroups.
-                groupScanTimers.Values.ToList().ForEach(timer => timer.Dispose());
-            }
+                foreach (var timer in groupScanTimers.Values.ToList())
+                {
+                    var ended = new ManualResetEvent(false);
+                    // Dispose returns false for a timer disposed before, and then never signals.
+                    if (timer.Dispose(ended))
+                    {
+                        Assert.True(ended.WaitOne(TimeSpan.FromSeconds(30)), "a scan did not end");
+                    }
+                    // Not reached when the wait runs out: the scan would signal a closed event.
+                    ended.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the fired scan to end, stopping the timers, and gives each group it asked for
+        /// once, in order.
+        /// </summary>
+        private static List<string> GroupsScanned(ScanTimers scheduler, GroupPolicies cache)
+        {
+            var asked = new List<string>();
+            string group;
+            // The first group shows that the scan is under way, so stopping does not cancel it.
+            if (cache.AskedGroups.TryTake(out group, TimeSpan.FromSeconds(30)))
+            {
+                asked.Add(group);
+            }
+            // Returns when the scan has ended; what it asked for later is in the collection then.
+            scheduler.StopTimers();
+            while (cache.AskedGroups.TryTake(out group))
+            {
+                asked.Add(group);
+            }
+            return asked.Distinct().ToList();
         }
 
         [Fact]
@@ -275,21 +307,9 @@
             {
                 scheduler.FireNow("group-a", "policy-a");
 
-                // The groups are scanned in turn: any other group would be asked for before group-a.
-                var asked = new List<string>();
-                string group;
-                // Each take waits up to 30 seconds; the loop ends at group-a or when nothing
-                // arrives in time.
-                while (cache.AskedGroups.TryTake(out group, TimeSpan.FromSeconds(30)))
-                {
-                    asked.Add(group);
-                    if (group == "group-a")
-                    {
-                        break;
-                    }
-                }
-                // Holds only if group-a was the first and only group asked for.
-                Assert.Equal(new[] { "group-a" }, asked);
+                // Holds only if the whole scan asked for group-a and for no other group, before or
+                // after it.
+                Assert.Equal(new[] { "group-a" }, GroupsScanned(scheduler, cache));
             }
             finally
             {
@@ -317,9 +337,7 @@
                 // for this group and policy.
                 scheduler.FireNow("group-a", "policy-a");
 
-                string group;
-                Assert.True(cache.AskedGroups.TryTake(out group, TimeSpan.FromSeconds(30)));
-                Assert.Equal("group-a", group);
+                Assert.Equal(new[] { "group-a" }, GroupsScanned(scheduler, cache));
             }
             finally
             {
